A product item in the structure tree and property grid keeps showing whatever it read first. If the product is renamed, its code or description is edited, or it moves from 设计 to 发布, the existing item still gives the old text, the old caption and the old state icon until a new item is built. We want an existing item to show the product's current code, name, description, caption and state icon every time it is read, including no state icon once the state has none. The caption format and results for unchanged products must stay the same.

The item is a thin wrapper over a product entity, yet it behaves like a snapshot. The code, name and description each have their own string field, the caption has another, and the state icon has an image field. Each getter fills its field once and from then on answers from it. The header comment admits the consequence directly: once a value is cached, later changes to the entity do not show through the item.

The staleness does not even happen at one moment. Each field is filled when its own getter is first read, so an item whose name was read before a rename and whose description was read after an edit mixes old and new values. A user looking at the property grid then sees a combination that the product never had, and nothing in the display tells them so.

Take a product with code P01 and name Gear. The first read of the caption builds "[P01] Gear" and stores it. If the entity is then renamed to Gear Mk2, the present lines still return "[P01] Gear", because the stored caption is no longer empty. ProductName has stored Gear as well, so it agrees with the wrong caption. With the new lines the caption is put together from the current code and name, and the same read gives "[P01] Gear Mk2".

A sharper case starts from an entity whose code and name are still empty. The empty string doubles as the marker for not loaded, so ProductId and ProductName go back to the entity on every read. The caption, however, comes out as "[] ", which is not empty, and is therefore kept. Once the code becomes P01 and the name Gear, the two properties show the real values while the caption stays at "[] ". That contradiction inside one item goes away when nothing textual is stored.

The state icon has a similar fault with a different shape. The getter looks at StateExt only while the image field is null. A product read in 设计 gets the design icon, the field is set, and the state is never consulted again. After the move to 发布 the tree item still carries the design icon. In the new lines the state is read first, it differs from the one the icon was chosen for, and the release icon is fetched.

There is also a transition that a simple re-check would miss. Suppose the product goes from 设计 to some state that is neither of the two literals. The present branches assign nothing in that case, so merely letting them run again would leave the design icon in the field. I therefore need a final branch that sets the icon to null. That matches what the getter already gives an item whose first state is unmapped, so the result depends on the current state and not on the route taken to it.

For the texts, I read straight from the entity and drop the fields. The alternative that the present structure suggests is to keep the fields and add a way to clear them. That would work only where someone remembers to ask for it after each change, and every forgotten place would show the old text again. Since the getters do nothing more than pass on IdentityNo, Name and Description, a copy of them buys little and is the whole cause of the problem.

For the icon I do keep a field, but I pair it with the state it was chosen for. Reading the configuration for every access might create a new image each time, and I would rather not depend on how that property behaves. With the paired state, an unchanged product that already has an icon keeps returning the same image object. The configuration is consulted again only when the state differs or when there is no icon yet, and the latter retry is how the getter works now.

The order of the two assignments matters a little. I record the state only after the icon has been picked. If reading the configuration throws during a move from 设计 to 发布, the item still remembers 设计, so the next read sees a difference and tries again. Recording the state first would leave the old icon marked as belonging to the new state, and the item would be wrong for good.

Null values need no special treatment. Today a null code passes the comparison with the empty string as different, so null is returned to the caller, and joining it into the caption yields an empty part between the brackets. Reading directly gives the same null and the same caption. A null state compares safely with both literals and ends in the null icon, as it does now.

The root part nodes stay as they are. The header says they are fetched through the entity's relation query with one node per relation, which is a heavier operation than reading a property, and rebuilding the list on every access would also hand out new node objects each time. The header has to say plainly which values follow the entity and which are kept, because its present closing sentence would be false for the texts and the state icon.

One consequence reaches beyond this class. The product structure controller uses ProductId as a dictionary key when it registers a new item. The key is fixed at that moment, so registration is unaffected, but if a code is edited later the item reports the new code while the dictionary still holds the old one. Any lookup that takes its key from an existing item should be checked for this. I accept it, because showing an outdated code is exactly what the request wants gone.

The other cost is that each display now touches the entity. I expect these to be plain values held in memory, probably loaded with the entity, and the present code already re-reads them whenever they are empty. It still has to be confirmed that no implementation goes to the server for each read. A label or list row that has already copied the text will not redraw by itself either; it gets the current value the next time its owner asks the item.

A test should use a fake entity whose values can be altered after the first read. It should pin "[P01] Gear" becoming "[P01] Gear Mk2", the move from "[] " to a filled caption, and a changed description. For the icon it should go through 设计, 发布 and an unmapped state, expecting the design icon, the release icon and then null. Finally it should read the icon twice in one mapped state and expect the same image object with only one request to the configuration.

@@ -1,9 +1,11 @@
 /*
- * Wraps one product entity as a tree node and property-grid item, reading each displayed value
- * from the entity on first access and caching it in a field. The icons come from the current
- * desktop configuration. The root part nodes are fetched through the entity's relation query, one
- * RootPartNode per relation. The caption joins the product code and name, and ToString returns it.
- * Once a value is cached, later changes to the entity do not show through this item.
+ * Wraps one product entity as a tree node and property-grid item. The code, name, description and
+ * caption are read from the entity on every access, so later changes to the entity show through
+ * this item. The caption joins the product code and name, and ToString returns it.
+ * The icons come from the current desktop configuration. The class icon is read once and kept; the
+ * state icon is kept only as long as the entity stays in the state it was chosen for.
+ * The root part nodes are fetched through the entity's relation query, one RootPartNode per
+ * relation, and are cached; later changes to the relations do not show until the cache is reset.
  */
 using System.Collections.Generic;
 
@@ -36,27 +38,13 @@
         /// </summary>
         private System.Drawing.Image mStateIcon = null;
         /// <summary>
-        /// 产品代号
-        /// </summary>
-        private string mProductId = string.Empty;
-        /// <summary>
-        /// 产品名称
-        /// </summary>
-        private string mProductName = string.Empty;
-        /// <summary>
-        /// 产品描述
-        /// </summary>
-        private string mDescription = string.Empty;
+        /// 当前状态图标所对应的产品状态
+        /// </summary>
+        private string mStateIconState = null;
         /// <summary>
         /// 根零部件节点列表
         /// </summary>
         private List<RootPartNode> mRootPartNodes = null;
-
-        /// <summary>
-        /// This caches the caption built from ProductId and ProductName; an empty string means it
-        /// has not been built yet.
-        /// </summary>
-        private string mComboCaption = string.Empty;
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -104,20 +92,29 @@
         {
             get
             {
-                // Only the two literal state values below map to icons. For any other state the
-                // field stays null, the getter returns null, and the comparison runs again on
-                // every read.
-                if (null == this.mStateIcon)
+                // The state is read on every access. The icon is chosen again when the state
+                // differs from the one it was chosen for, or while there is no icon.
+                string currentState = ((IEAPEntityBase)this.mProductEntity).StateExt;
+                if (null == this.mStateIcon || this.mStateIconState != currentState)
                 {
                     //更新产品节点的状态图标
-                    if (((IEAPEntityBase)this.mProductEntity).StateExt == "设计")
+                    if (currentState == "设计")
                     {
                         this.mStateIcon = GlobalController.CurDesktopController.Configuration.ProductDesignStateIcon;
                     }
-                    else if (((IEAPEntityBase)this.mProductEntity).StateExt == "发布")
+                    else if (currentState == "发布")
                     {
                         this.mStateIcon = GlobalController.CurDesktopController.Configuration.ProductReleaseStateIcon;
                     }
+                    else
+                    {
+                        // Only the two literal state values above map to icons. Any other state
+                        // must also drop the icon of the state before it.
+                        this.mStateIcon = null;
+                    }
+
+                    // The state is recorded last, so a failed icon read is tried again.
+                    this.mStateIconState = currentState;
                 }
 
                 return this.mStateIcon;
@@ -131,15 +128,9 @@
         {
             get
             {
-                // string.Empty doubles as the "not loaded" marker. An entity whose code is empty
-                // is therefore re-read on every access, while a null code is stored and returned
-                // as null from then on.
-                if (this.mProductId == string.Empty)
-                {
-                    this.mProductId = this.mProductEntity.IdentityNo;
-                }
-
-                return this.mProductId;
+                // The code is passed on as the entity holds it now, including null or empty. A
+                // caller that uses it as a key must expect it to change with the entity.
+                return this.mProductEntity.IdentityNo;
             }
         }
         /// <summary>
@@ -150,13 +141,8 @@
         {
             get
             {
-                // This follows the same lazy pattern and empty-string marker as ProductId.
-                if (this.mProductName == string.Empty)
-                {
-                    this.mProductName = this.mProductEntity.Name;
-                }
-
-                return this.mProductName;
+                // Like ProductId, this is always the current value of the entity.
+                return this.mProductEntity.Name;
             }
         }
         /// <summary>
@@ -167,12 +153,7 @@
         {
             get
             {
-                if (this.mDescription == string.Empty)
-                {
-                    this.mDescription = this.mProductEntity.Description;
-                }
-
-                return this.mDescription;
+                return this.mProductEntity.Description;
             }
         }
         /// <summary>
@@ -220,15 +201,10 @@
         {
             get
             {
-                if (mComboCaption == string.Empty)
-                {
-                    // For code P01 and name Gear the caption is "[P01] Gear". Even with an empty
-                    // code and name the result "[] " is not empty, so it is built only once and
-                    // later name changes do not show.
-                    mComboCaption = "[" + this.ProductId + "] " + this.ProductName;
-                }
-
-                return this.mComboCaption;
+                // For code P01 and name Gear the caption is "[P01] Gear"; with an empty code and
+                // name it is "[] ". It is built on every read, so it always agrees with ProductId
+                // and ProductName.
+                return "[" + this.ProductId + "] " + this.ProductName;
             }
         }
 
